The diagonal-swap puzzle can only be played by dragging: a tile has to be pressed and carried onto a position it may swap with while the button stays down. Clicking a tile and then clicking where it should go does nothing useful. The first click's highlight vanishes on release, and the second click just starts a new drag on the other tile. Players expect click-to-move to work alongside dragging, especially on touch screens and trackpads where dragging precisely is awkward. Dragging must keep working exactly as it does now, including chained swaps and ending on a win.

Today `OnUpdate` treats a press over a tile as the start of a drag. When `Input.GetMouseButtonDown(0)` fires over a position that `Progress.Array.FindIndex` resolves, it sets `Drag`, remembers `SelectedRealCoord` and shows the highlight on the render of the home coordinate found. While the button stays down, hovering over a position that `Progress.CanMove` accepts runs `Progress.Move`, hands the result to `FxController.Execute`, and moves `SelectedRealCoord` to the new position so further swaps chain on. The release check sits outside the tile test. It always sets `Drag` to false and calls `GridManager.HideSelection()`, whether or not anything moved.

That unconditional release causes the gap. A press and release with no swap in between, which is a plain click, leaves no state behind. The highlight flashes and disappears, and the next click simply starts another drag on whatever is under the cursor. The controller has no idea of a tile that stays picked between two clicks.

I want a click with no swap to leave the tile picked and highlighted. The next press over a position that `CanMove` accepts from it should perform the swap. That needs three small pieces of state next to `Drag`. `Selected` marks a tile left picked by a click. `MovedDuringDrag` records whether the current drag swapped at least once. `PressedSelectedTile` records whether the current press landed on the tile that was already picked. `SelectedRealCoord` serves both cases: it holds the dragged tile during a drag, and the picked tile while `Selected` is set.

The press handling has to move ahead of the `puzzleTileUnderCursor != null` test, because a press off the board now means something: it drops a pending pick. Inside the press branch I distinguish three cases. If a tile is picked and the pressed position differs from it and `CanMove` accepts the pair, this is the second half of a click-to-move. I call `Progress.Move` and `FxController.Execute` exactly as the drag does, then clear everything, so the highlight goes away just as it does at the end of a drag that swapped. Otherwise the press starts a drag exactly as today, with the same `FindIndex` lookup and the same `ShowSelection` call on the home coordinate's render. If a different tile was picked, the pick is simply replaced by the new one. If `FindIndex` finds nothing, a pending pick is cleared rather than left dangling on a stale position.

I considered making the click swap go through the hover path by starting a drag and letting the next frame's `CanMove` check fire. It would swap only if the cursor stayed on the target for a frame while the button is held, and it would mix the two gestures' state. A direct move on the press frame is clearer. It also reuses the same guard the drag path has: while `FxController.InProcess()` is true no move starts. For a click I keep the pick in that case instead of starting a drag on the target, because the player clearly meant "move here", and a second click after the effect finishes should still work.

Pressing the already picked tile again needs care. If it toggled the pick off immediately, the player could no longer drag a tile they had clicked first. So that press starts a normal drag with `PressedSelectedTile` set. If the player drags and swaps, the drag behaves as always. If they just release, the release treats it as "click on the picked tile" and drops the pick. The release branch becomes a choice. After a drag that swapped, or after a click on the picked tile, everything is cleared and hidden as before. After a plain click on a fresh tile, `Drag` goes false but `Selected` is set and the highlight stays. The comment above the release check stays true: it is still evaluated off the board.

To keep the two exits consistent I add a `ClearSelection` helper. It resets `Drag`, `Selected`, `MovedDuringDrag` and `PressedSelectedTile` and calls `GridManager.HideSelection()`. `OnWin` uses it instead of calling `HideSelection` directly. Otherwise a click pick made just before the winning move, or a drag flag still set at that moment, could outlive the win. When a fresh press replaces an existing pick, I hide the old highlight before showing the new one, because `ShowSelection` was previously always called with nothing shown. Whether it copes with an existing highlight on its own still has to be checked, and hiding first costs nothing.

Take a tile at position A and a position B where `CanMove(A, B)` holds. Under the present lines, pressing and releasing over A highlights A and then hides it with `Drag` false. Pressing over B then starts a drag on B and highlights B's tile, and `Progress.Move` is never called. Under the new lines, the press and release over A leave A highlighted with `Selected` true. The press over B calls `Progress.Move(A, B)`, passes the result to `FxController.Execute`, and hides the highlight. The button is still down, but `Drag` is false, so no drag starts and the later release does nothing.

The drag gesture is unchanged. Pressing over A, moving onto B with the button held, and releasing gives the same swap as today, and `SelectedRealCoord` follows to B so a move onto a further accepted position C chains. On release `MovedDuringDrag` is true, so the highlight hides exactly as now. A drag that wanders but never reaches an accepted position ends like a click, so the tile stays picked afterwards. That seems the friendlier outcome for a player who hesitated.

Tests, or at least play checks, should pin down these cases. A click then a click on an accepted position swaps once and clears the highlight. A click then a click on an unaccepted tile moves the pick there. A click then a click on the same tile clears it. A click then a press off the board clears it. A click on the target during a playing effect keeps the pick and does not move. A chained drag still chains and hides on release. A win in any of these states leaves nothing highlighted.

Touch input in Unity is probably reported through mouse button 0 by default, so this should make the puzzle playable by taps without any separate touch code. The header comment and the field documentation also need to describe the click-to-move behaviour, since they currently claim every release hides the highlight.

@@ -3,8 +3,10 @@
  * controller into the shared controller base. Pressing the button over a tile starts a drag and
  * highlights that tile. While the button stays down, moving onto another position that
  * Progress.CanMove accepts swaps the two tiles and hands the result to the effect controller, and
- * the drag keeps following the dragged tile. Releasing the button ends the drag and hides the
- * highlight, as does a win.
+ * the drag keeps following the dragged tile. Releasing the button after a drag that swapped ends the
+ * drag and hides the highlight. Releasing without any swap (a plain click) leaves the tile picked, and
+ * the next press over a position Progress.CanMove accepts from it swaps the two tiles directly.
+ * Clicking the picked tile again or pressing off the board drops the pick, as does a win.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -17,10 +19,19 @@
     {
         /// <summary>
         /// True from a press over a tile until the button is released; SelectedRealCoord holds the
-        /// board position of the tile being dragged.
+        /// board position of the tile being dragged, or of the tile picked by a click while Selected
+        /// is set.
         /// </summary>
         private bool Drag;
         private Index2<RealCoord> SelectedRealCoord;
+        /// <summary>
+        /// Selected: a click (press and release with no swap) left a tile picked for a second click.
+        /// MovedDuringDrag: the current drag has swapped at least once.
+        /// PressedSelectedTile: the current drag began on the tile that was already picked.
+        /// </summary>
+        private bool Selected;
+        private bool MovedDuringDrag;
+        private bool PressedSelectedTile;
 
         public Puzzle9Controller(Puzzle9StartSettings puzzle9StartSettings,
             PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui,
@@ -52,7 +63,7 @@
 
         protected override void OnWin()
         {
-            GridManager.HideSelection();
+            ClearSelection();
         }
 
         public override void OnUpdate(float elapse)
@@ -62,18 +73,51 @@
             if (!Enable) return;
 
             var puzzleTileUnderCursor = GridManager.GetSelectedPuzzleTile(Camera);
+            if (Input.GetMouseButtonDown(0) && Drag == false)
+            {
+                if (puzzleTileUnderCursor == null)
+                {
+                    // Pressing off the board drops a tile picked by an earlier click.
+                    if (Selected) ClearSelection();
+                }
+                else if (Selected && SelectedRealCoord.NotEqual(puzzleTileUnderCursor.RealCoord) &&
+                         Progress.CanMove(SelectedRealCoord, puzzleTileUnderCursor.RealCoord))
+                {
+                    // Second click of a click-to-move: swap straight to the pressed position. A click
+                    // made while an earlier effect is still playing is ignored and the pick stays.
+                    if (!FxController.InProcess())
+                    {
+                        var result = Progress.Move(SelectedRealCoord, puzzleTileUnderCursor.RealCoord);
+                        FxController.Execute(result);
+                        ClearSelection();
+                    }
+                }
+                else
+                {
+                    // Finds which home coordinate's tile currently sits at the position under the
+                    // cursor; the highlight is placed on that home coordinate's render.
+                    var maybeIndex = Progress.Array.FindIndex(i => puzzleTileUnderCursor.RealCoord.IsEqual(i));
+                    if (maybeIndex.IsJust)
+                    {
+                        // Pressing the picked tile again still lets it be dragged, but a plain click
+                        // on it drops the pick when the button is released.
+                        PressedSelectedTile = Selected && !SelectedRealCoord.NotEqual(puzzleTileUnderCursor.RealCoord);
+                        if (Selected) GridManager.HideSelection();
+                        Selected = false;
+                        MovedDuringDrag = false;
+                        Drag = true;
+                        SelectedRealCoord = puzzleTileUnderCursor.RealCoord;
+                        GridManager.ShowSelection(GridManager.PuzzleTile.Get(maybeIndex.Value), PuzzleHelper.LayerTileSelection);
+                    }
+                    else if (Selected)
+                    {
+                        ClearSelection();
+                    }
+                }
+            }
+
             if (puzzleTileUnderCursor != null)
             {
-                // Finds which home coordinate's tile currently sits at the position under the
-                // cursor; the highlight is placed on that home coordinate's render.
-                var maybeIndex = Progress.Array.FindIndex(i => puzzleTileUnderCursor.RealCoord.IsEqual(i));
-                if (maybeIndex.IsJust && Input.GetMouseButtonDown(0) && Drag == false)
-                {
-                    Drag = true;
-                    SelectedRealCoord = puzzleTileUnderCursor.RealCoord;
-                    GridManager.ShowSelection(GridManager.PuzzleTile.Get(maybeIndex.Value), PuzzleHelper.LayerTileSelection);
-                }
-
                 if (Drag && Input.GetMouseButton(0))
                 {
                     // No move starts while an earlier effect is still playing, and hovering over
@@ -87,6 +131,7 @@
                             // After the swap the dragged tile stands at the cursor's position, so
                             // tracking moves there and further dragging chains more swaps from it.
                             SelectedRealCoord = puzzleTileUnderCursor.RealCoord;
+                            MovedDuringDrag = true;
                         }
                     }
                 }
@@ -95,9 +140,27 @@
             // drag.
             if (Drag && !Input.GetMouseButton(0))
             {
-                Drag = false;
-                GridManager.HideSelection();
+                // A drag that swapped something, or a click on the already picked tile, ends the
+                // selection; a plain click leaves the tile picked for a second click.
+                if (MovedDuringDrag || PressedSelectedTile)
+                {
+                    ClearSelection();
+                }
+                else
+                {
+                    Drag = false;
+                    Selected = true;
+                }
             }
+        }
+
+        private void ClearSelection()
+        {
+            Drag = false;
+            Selected = false;
+            MovedDuringDrag = false;
+            PressedSelectedTile = false;
+            GridManager.HideSelection();
         }
     }
 }
